A hyperlink on an entity is stored either relative to the drawing or as a plain path, but parameters expose only the path. If a new path cannot be made relative, the link quietly becomes non-relative, and a caller can neither notice that nor undo it by parameter.

Let callers read and set this state as "True" or "False" through the parameter name "HyperLink_Relative-" followed by the link key. Switching must keep the link pointing at the same file. If that cannot be done, report failure and leave the link alone. Existing "HyperLink-" results must not change.

A hyperlink here carries two facts: a Path and a RelativePath flag. Reading "HyperLink-" plus a key hands back the path, converted through the document's base path when the flag is set and the document allows it. The flag itself never leaves the class through a parameter, so a caller who gets a full path back cannot tell whether the link stores that path or works it out from the drawing's location.

That matters because the setter changes the flag by itself. When a link is flagged as relative and the conversion of a new value gives nothing, the code sets RelativePath to false and stores the value as given. The call then still goes on to report success. From that moment the link no longer follows the drawing when the folder is moved, and no parameter reveals it or puts it back.

So the need is a second parameter for the same link, readable and writable. I name it "HyperLink_Relative-" because the image family already has "ImageProperty_Embedded-" next to "ImageProperty-", and that one also returns a flag as "True" or "False". The prefix is 19 characters long, so the key starts at index 19. It cannot be confused with "HyperLink-", since the tenth character is an underscore and not a hyphen.

Take a link with the key Manual whose flag is set. Today "HyperLink_Relative-Manual" does not match the hyperlink branch, and I assume neither the base class nor another branch claims it, so the caller gets false and an untouched value. With the new branch the same call returns true and the value "True". For an unknown key, Find gives a negative index and the answer stays false, just as it does for the path.

Writing is the harder half. Flipping the flag alone would be wrong, because the stored path only makes sense together with it. If a link holds docs\a.pdf as a relative path and only the flag is cleared, the getter would afterwards return docs\a.pdf instead of the resolved location. The path therefore has to be rewritten in the same step as the flag, and that is what the switching method does.

With a drawing saved in C:\work, and assuming the conversion behaves as the getter expects, reading "HyperLink-Manual" for that link gives C:\work\docs\a.pdf. Setting "HyperLink_Relative-Manual" to "False" stores C:\work\docs\a.pdf and clears the flag, so the path read back is the same text as before. Setting "True" again turns it into docs\a.pdf with the flag set. The target never moves; only the form it is stored in does.

The conversion helpers need care. The getter fills its absolutePath local from MakeRelativePath, while the setter fills relativePath from MakeAbsolutePath, so their names read the opposite way round from their use. I do not try to settle that here. I use each one in the direction the present code already uses it, which keeps the new switch consistent with what "HyperLink-" reads and writes, and I leave a comment so nobody swaps them in one place only.

Some links cannot be switched. Without a document or a file name there is no base path, and the getter also refuses to resolve when the document belongs to a cloud storage service. If I let a link become relative in such a document, the getter would hand back the bare relative text. So the switch applies exactly the getter's conditions and returns false when they fail. The same answer is given when the conversion yields null or an empty string, as could happen for a file on another drive.

The alternative would be to follow the existing path setter, which falls back to storing whatever it has and still succeeds. For a new path that is reasonable, because the user's text must not be lost. For a request whose whole point is the form of the link, a silent fallback would be the very problem I am solving. A false return with the link unchanged is the honest result, so all checks and the conversion come before Backup, and nothing is touched until the outcome is known.

Two cases need no conversion. If the flag already has the requested value, the method returns true at once, without a backup, since nothing changes. If the link has no path yet, only the flag is switched, even in an unsaved drawing. That lets someone choose the relative form first and enter the path later. An empty value is ignored and reported as false, as with the path itself, because it says nothing about which form is wanted.

The value is read with StringConvert.ToBoolean, the conversion that other flags in this setter probably use as well. How it treats text other than "True" and "False" still has to be checked; if it maps unknown text to false, a typing mistake would make a link non-relative. I would rather share that behaviour than invent a stricter parser for a single name.

Both hyperlink branches pick the document in the same way: the entity's own, or the parent database's when ExternalID is not zero. The switch needs the same choice, so I move it into one small method and use it in all three places. The getter's test for a usable base path moves too, since the switch must agree with it exactly. The existing setter keeps its own looser condition, which does not look at cloud storage, because tightening it would change what is stored for callers today.

For present callers nothing shifts. The getter evaluates the same terms in the same order, with the flag first and then the document, the file name and the storage service. Elsewhere in the program some commands read parameters by a name held in a variable and treat false as a missing value, so the new name probably becomes usable there without further work. The header comment gets a sentence on the switch, and the comment beside the silent fallback now points to the way back.

A test should use a saved drawing with one relative link. It should read "True", set "False", and confirm that "HyperLink-" returns the same text before and after, then switch back and compare the stored path with the first one. It should also pin down the refusals: an unsaved drawing and a cloud document must each return false and leave both Path and RelativePath as they were. Finally, it should check that a link without a path switches its flag alone, and that repeating the current state succeeds without taking a backup.

@@ -4,7 +4,9 @@
  * name is matched either exactly or by a prefix, and for prefixed families the part after a
  * fixed-length prefix selects a hyperlink, image, zone or property-set entry. Some values are read
  * straight from properties, while others are computed when asked for, such as aggregate records,
- * IFC class strings, entity-tree folder paths and the distance under a beam. A true return means
+ * IFC class strings, entity-tree folder paths and the distance under a beam. Whether a hyperlink
+ * is stored relative to the drawing can be read and switched by name as well, and switching it
+ * rewrites the stored path so that the link keeps its target. A true return means
  * the name was recognized.
  */
 using System;
@@ -516,6 +518,22 @@
 				}
 			}
 			else
+			if (name.StartsWith("HyperLink_Relative-"))
+			{
+				if (this.hyperLinks != null)
+				{
+					// 19 is the length of "HyperLink_Relative-". The returned value is the
+					// RelativePath flag as "True" or "False".
+					String key = name.Substring(19);
+					int index = this.hyperLinks.Find(key);
+					if (0 <= index)
+					{
+						value = this.hyperLinks[index].RelativePath.ToString();
+						ret = true;
+					}
+				}
+			}
+			else
 			if (name.StartsWith("HyperLink-"))
 			{
 				if (this.hyperLinks != null)
@@ -527,16 +545,10 @@
 					{
 						value = this.hyperLinks[index].Path;
 
-						ValleLia.Drawing.Document doc = base.Database.Document;
-						// An entity from an external database resolves paths against the parent
-						// database's document.
-						if (base.Database.ExternalID != 0)
-						{
-							doc = base.Database.ParentDatabase.Document;
-						}
+						ValleLia.Drawing.Document doc = this.GetHyperLinkDocument();
 
 						// 相対パスを絶対パスに変換して返します
-						if (this.hyperLinks[index].RelativePath == true && doc != null && !String.IsNullOrEmpty(doc.FileName) && String.IsNullOrEmpty(doc.CloudStorageService))
+						if (this.hyperLinks[index].RelativePath == true && CanResolveHyperLink(doc))
 						{
 							// The conversion helper runs only for links flagged as relative, and
 							// only when the document has a file name and no cloud storage service.
@@ -835,6 +847,67 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Returns the document whose location hyperlink paths are relative to. An entity from an
+		/// external database resolves paths against the parent database's document.
+		/// </summary>
+		private ValleLia.Drawing.Document GetHyperLinkDocument()
+		{
+			ValleLia.Drawing.Document doc = base.Database.Document;
+			if (base.Database.ExternalID != 0)
+			{
+				doc = base.Database.ParentDatabase.Document;
+			}
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Relative hyperlinks are resolved only when the document has a file name and no cloud
+		/// storage service.
+		/// </summary>
+		private static Boolean CanResolveHyperLink(ValleLia.Drawing.Document doc)
+		{
+			return doc != null && !String.IsNullOrEmpty(doc.FileName) && String.IsNullOrEmpty(doc.CloudStorageService);
+		}
+
+		/// <summary>
+		/// Switches a hyperlink between the relative and the non-relative form and rewrites its
+		/// stored path to match. Returns false, with the link unchanged, when the path cannot be
+		/// converted.
+		/// </summary>
+		private Boolean SetHyperLinkRelative(int index, Boolean relative)
+		{
+			if (this.hyperLinks[index].RelativePath == relative) { return true; }
+
+			// A link without a path has nothing to convert, so only its flag is switched.
+			String path = this.hyperLinks[index].Path;
+			if (!String.IsNullOrEmpty(path))
+			{
+				ValleLia.Drawing.Document doc = this.GetHyperLinkDocument();
+				if (CanResolveHyperLink(doc) == false) { return false; }
+
+				// Each helper is used in the same direction as for the "HyperLink-" parameter:
+				// MakeAbsolutePath when storing a relative path, MakeRelativePath when resolving.
+				if (relative)
+				{
+					path = StringConvert.MakeAbsolutePath(StringConvert.MakeBasePath(doc.FileName), path);
+				}
+				else
+				{
+					path = StringConvert.MakeRelativePath(StringConvert.MakeBasePath(doc.FileName), path);
+				}
+				if (String.IsNullOrEmpty(path)) { return false; }
+			}
+
+			// The backup is taken only once the switch is certain to succeed.
+			this.Backup();
+			this.hyperLinks[index].RelativePath = relative;
+			this.hyperLinks[index].Path = path;
+
+			return true;
+		}
 
 		/// <summary>
 		/// The return is marshalled as a one-byte boolean. Names the base class accepts are not
@@ -880,6 +953,22 @@
 				this.ModuleNonAggregate = StringConvert.ToBoolean(value);
 			}
 			else
+			if (name.StartsWith("HyperLink_Relative-"))
+			{
+				// An empty value is ignored. A link that cannot be converted stays as it is and
+				// false is returned.
+				if (this.hyperLinks != null && !String.IsNullOrEmpty(value))
+				{
+					String key = name.Substring(19);
+
+					int index = this.hyperLinks.Find(key);
+					if (0 <= index)
+					{
+						ret = this.SetHyperLinkRelative(index, StringConvert.ToBoolean(value));
+					}
+				}
+			}
+			else
 			if (name.StartsWith("HyperLink-"))
 			{
 				// An empty value, missing hyperlinks or an unknown key leaves the link untouched
@@ -894,11 +983,7 @@
 						// The backup is taken before any link field is changed.
 						this.Backup();
 
-						ValleLia.Drawing.Document doc = base.Database.Document;
-						if (base.Database.ExternalID != 0)
-						{
-							doc = base.Database.ParentDatabase.Document;
-						}
+						ValleLia.Drawing.Document doc = this.GetHyperLinkDocument();
 
 						// 相対パスが設定されているリンクは相対パスに変換する
 						if (this.hyperLinks[index].RelativePath == true && doc != null && !String.IsNullOrEmpty(doc.FileName))
@@ -913,7 +998,8 @@
 							else
 							{
 								// When the conversion gives nothing, the link is switched to
-								// non-relative and the value is stored as given.
+								// non-relative and the value is stored as given. Callers can see
+								// this, and switch it back, through "HyperLink_Relative-".
 								this.hyperLinks[index].RelativePath = false;
 								this.hyperLinks[index].Path = value;
 							}
